The Huntress puppet always appears 5 units toward world +Z, no matter where the summoner is looking. It can land behind the player or inside a wall they are facing away from. It should appear in front of where the summoner aims, and the height and distance should be adjustable.

Right now the spawn position is the summoner's position plus Vector3.up * 5f plus Vector3.forward * 5f. Vector3.forward is the world Z axis, not the character's facing. The comment says this outright: a summoner at (0,0,0) gets (0,5,5) whichever way it faces. The player has no control over where the copy lands. Facing west, the puppet drops off to the side. Facing south, it drops behind them. The offsets are also hard-coded, while the state already exposes baseDuration as a public field for tuning.

I'll base the direction on aimray, which the state already takes for StartAimMode. A raw aim direction would carry pitch with it. Aiming down at the feet would push the spawn point into the ground, and aiming up would throw it into the air, on top of the fixed height. So I project the aim onto the horizontal plane with Vector3.ProjectOnPlane and normalize the result. The character body's transform forward would be another option, but on a client the body may not have turned toward the aim yet when the skill fires. The aim ray is what the player actually pointed at.

Edge case: aiming straight up or straight down projects to a zero vector, and normalizing that is meaningless. If the squared length is tiny, I fall back to Vector3.forward, which is the current behaviour. I'll add two public fields, spawnHeight and spawnDistance, both defaulting to 5f, so the default distances stay the same and only the direction changes. The spawn comment has to be rewritten, because its claim that facing is ignored becomes false.

Examples with a summoner at (0,0,0). Aiming along +X, the current code gives (0,5,5) and the new code gives (5,5,0). Aiming along (0.6,-0.8,0) projects to (0.6,0,0), normalizes to (1,0,0), and also gives (5,5,0), so the downward pitch does not sink the spawn point. Aiming exactly down gives (0,5,5) in both versions. A test should pin down these three cases and check that changing spawnDistance scales only the horizontal offset.

@@ -17,6 +17,14 @@
         /// Seconds the state lasts before it hands control back to the main state.
         /// </summary>
         public float baseDuration = 0.5f;
+        /// <summary>
+        /// Units above the summoner at which the puppet appears.
+        /// </summary>
+        public float spawnHeight = 5f;
+        /// <summary>
+        /// Horizontal units from the summoner, along its aim, at which the puppet appears.
+        /// </summary>
+        public float spawnDistance = 5f;
         private float duration;
         // The puppet's master prefab: cloned and registered on the first cast, summoned on every cast.
         private static GameObject puppetPrefab;
@@ -31,12 +39,16 @@
             // body.
             if (UnityEngine.Networking.NetworkServer.active)
             {
-                // Spawns 5 units up and 5 units along world +Z from the summoner, whichever
-                // way the summoner faces: a summoner at (0,0,0) gives (0,5,5).
+                // Spawns spawnHeight units up and spawnDistance units out from the summoner,
+                // in the horizontal direction it is aiming: a summoner at (0,0,0) aiming along
+                // +X gives (5,5,0) with the defaults. Aiming straight up or down falls back to
+                // world +Z.
+                Vector3 spawnDirection = Vector3.ProjectOnPlane(aimray.direction, Vector3.up);
+                spawnDirection = spawnDirection.sqrMagnitude > 0.0001f ? spawnDirection.normalized : Vector3.forward;
                 CharacterMaster characterMaster = new MasterSummon
                 {
                     masterPrefab = puppetPrefab ? puppetPrefab : (puppetPrefab = PrefabAPI.InstantiateClone(MasterCatalog.FindMasterPrefab("HuntressMonsterMaster"), "HuntressPuppet")),
-                    position = base.characterBody.transform.position + Vector3.up * 5f + Vector3.forward * 5f,
+                    position = base.characterBody.transform.position + Vector3.up * spawnHeight + spawnDirection * spawnDistance,
                     summonerBodyObject = base.characterBody.gameObject,
                     ignoreTeamMemberLimit = false
                 }.Perform();
